The tuple lists in the physics tuples file find rows by scanning `IDs` from 0 to `Count-1`. Every `IndexOf` and every `Remove` pays for that scan. Lists such as the bullet list can hold many rows, and bullets come and go constantly, so removals become quadratic.

`Remove` also handles an ID that is not in the list badly. It lowers `Count` and then indexes the arrays at -1. That throws, and it leaves the list one row short.

Lookups by ID should take constant time in all four lists. Removing an unknown ID should leave the list exactly as it was. Row layout, swap-with-last removal and the public arrays must stay as they are.

Each of the four lists keeps parallel public arrays, with row i of every array belonging to the entity whose ID sits in `IDs[i]`. `Add` writes at `Count` and increments it. `Remove` asks `IndexOf` for the row, lowers `Count`, moves the last live row into the gap and nulls or zeroes the vacated slot. `IndexOf` itself is a plain loop from 0 to `Count-1` comparing `IDs[i]` with the requested ID. So every removal is linear in the number of live rows. A system that removes many entities in a frame, as the bullet system probably does when bullets hit walls or each other, pays roughly the square of the list size.

The second weakness is in `Remove`. It takes `IndexOf`'s result on trust. If the ID is absent, `index` is -1, and `Count--` has already run before `IDs[index] = IDs[Count]` throws an `IndexOutOfRangeException`. The exception by itself would be merely unfriendly. The real damage is that the last live row is now at or past `Count`, so every reader that loops up to `Count` silently skips a live entity, and nothing ever adds it back. One stray removal leaves the list quietly inconsistent instead of failing cleanly.

Both problems have the same cause: the list has no way to go from an ID to its row except by searching. I will give each list a private map from ID to row index, declared next to its arrays. It will be a `System.Collections.Generic.Dictionary<int, int>`, fully qualified in the same way the file already writes `System.Array`, so no import is needed. `IndexOf` becomes a `TryGetValue` that returns the row or -1. That keeps its contract of -1 for an unknown ID, which `Remove` and any outside caller rely on.

Keeping the map honest is the whole job, and there are exactly three mutation points per list. In `Add`, the new ID maps to `Count` before `Count` is incremented. Growth through `ListUtil.EnlargeArray` does not move rows, so the map needs nothing there. In `Clear`, the map is emptied along with the component arrays. `Remove` is the delicate one. It drops the removed ID from the map. After the last row has been copied into the gap, it points the moved ID at its new row.

The subtle case in `Remove` is when the removed row is itself the last one. After `Count--`, `index` equals `Count`. `IDs[index] = IDs[Count]` is a self-copy, and the following `IDs[Count] = 0` zeroes that very slot. If I re-mapped unconditionally at that point, I would write ID 0 into the map at a row that is no longer live. That could make `IndexOf(0)` return a stale row. So the re-map runs only when `index < Count`, which is exactly when a different row actually moved. I read the moved ID back from `IDs[index]` after the copy, because by then that slot holds it.

For the unknown-ID case, `Remove` checks `index < 0` and returns before touching `Count`. The list is left exactly as it was, which is what the task asks for. This does change what a caller sees for an absent ID: today it gets an exception and a corrupted list, afterwards it gets a no-op. Throwing a clearer exception before `Count--` is the alternative. But `Remove` is a void override of `TupleList`, and removals are probably driven by entity-destruction events that may target an entity never registered in a particular tuple. A quiet no-op fits that better, and it matches how `IndexOf` already treats absence as an ordinary answer.

Here is a worked example with a `PlayerList` whose `IDs` are [7,9,4] and whose `Count` is 3. The map holds 7→0, 9→1, 4→2. Today, removing 9 scans to row 1, lowers `Count` to 2, copies 4 into row 1 and zeroes row 2, leaving [7,4]. After the change the rows end up identical. The map lookup gives 1 directly, 9 leaves the map, and because 1 < 2, 4 is re-mapped to row 1, leaving 7→0 and 4→1. The example comment in `PlayerList.Remove` therefore stays true, and I only extend the neighbouring comment to say that an absent ID leaves the list alone. Removing 4 instead from the original state gives index 2, `Count` 2, no re-map, and a map of 7→0, 9→1.

Take the same starting list and remove 5, which is not in it. Today `IndexOf` returns -1, `Count` drops to 2, and the assignment to `IDs[-1]` throws. Afterwards row 2, holding ID 4, lies outside the live range while its hitbox is still referenced. After the change, the lookup misses, `Remove` returns at once, `Count` stays 3 and the map is untouched.

I considered keeping the linear scan and only adding the bounds check to `Remove`. That fixes the corruption but not the cost, and the cost is the larger structural issue for a list like `BulletTimeTeamList`. I also considered a sparse array indexed directly by entity ID. That would be faster still, but it would need an upper bound on IDs, which nothing in these lines gives me, and it would cost memory proportional to the largest ID rather than the live count. A dictionary is the neutral choice here.

I assign with the indexer rather than `TryAdd`, because the scripting profile may not provide `TryAdd`. This has one consequence for duplicate IDs. Today, adding the same ID twice creates two rows and `IndexOf` finds the first. With the map, the second `Add` overwrites the entry, so `IndexOf` finds the later row. The lists are probably filled once per entity from the entity collection, so duplicates should not occur. I will state in the header that IDs are expected to be unique rather than pretend to support them.

Comments need mending where they now lie. The header describes how `Add`, `Remove` and `Clear` behave, and it gains a sentence about the map and the unknown-ID case. `PlayerList.Clear` currently justifies leaving `IDs` untouched by saying that `IndexOf` never reads at or past `Count`. That reasoning no longer applies, since `IndexOf` no longer reads `IDs` at all. The comment will now say that the map is emptied, which is what keeps the stale IDs unmatchable.

Nothing visible to callers changes apart from the `Remove` fix. The public arrays keep their names, types, initial sizes and contents. The ammunition and bullet systems read `IDs[i]`, `Bullets[i]`, `TeamIDs[i].ID` and `RespawnableAmunitions[i]` in loops over `Count`, and those reads see the same rows in the same order. The new field is private, so the entity collection's construction of the four lists is unaffected.

A test should add three entities and remove the middle one. It should then check that `IndexOf` of the moved ID returns the vacated row and that `IndexOf` of the removed ID returns -1. It should remove the last row and confirm that `IndexOf(0)` still returns -1. It should remove an unknown ID and assert that `Count` and every array are unchanged. It should call `Clear` and check that a previously present ID is no longer found. Finally, it should push a `PlayerList` past its initial capacity of 4 and confirm that the fifth ID maps to row 4.

@@ -4,6 +4,9 @@
  * with time scale and team, or respawnable ammunition. Add appends at index Count, Remove moves
  * the last row into the removed one, and Clear resets Count. Live rows therefore always sit at
  * indices 0 to Count-1, and readers loop over that range on the public arrays.
+ * Each list also keeps a private map from ID to row, updated by Add, Remove and Clear, so that
+ * IndexOf answers without scanning IDs. IDs are expected to be unique within one list, and
+ * removing an ID that is not in the list leaves the list unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 {
     public int[] IDs = new int[4];
     public PlayerHitbox[] PlayerHitboxes = new PlayerHitbox[4];
+    // Row of each live ID, kept in step with IDs.
+    private readonly System.Collections.Generic.Dictionary<int, int> rowByID = new System.Collections.Generic.Dictionary<int, int>();
 
 
     public override void Add(Entity entity)
@@ -27,6 +32,7 @@
         }
         IDs[Count] = entity.ID;
         PlayerHitboxes[Count] = entity.GetComponent<PlayerHitbox>();
+        rowByID[entity.ID] = Count;
         Count++;
     }
 
@@ -36,31 +42,36 @@
         // becomes 4 and IDs[2] becomes 0, leaving [7,4], so row order is not preserved.
         var index = IndexOf(entityID);
         // Count drops first so that it points at the last live row; that row fills the gap, and
-        // its old slot is then zeroed or nulled.
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
+        // its old slot is then zeroed or nulled. An ID that is not in the list leaves it as it is.
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        rowByID.Remove(entityID);
+        IDs[index] = IDs[Count];
+        IDs[Count] = 0;
+        if (index < Count)
+        {
+            // The row that filled the gap now lives at index.
+            rowByID[IDs[index]] = index;
+        }
         PlayerHitboxes[index] = PlayerHitboxes[Count];
         PlayerHitboxes[Count] = null;
     }
 
     public override int IndexOf(int id)
     {
-        for (var i = 0; i < Count; i++)
-        {
-            if (IDs[i] == id)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    public override void Clear()
-    {
-        // IDs are left untouched, but IndexOf never reads at or past Count, so the stale values
-        // cannot be matched.
+        int row;
+        return rowByID.TryGetValue(id, out row) ? row : -1;
+    }
+
+    public override void Clear()
+    {
+        // IDs are left untouched, but the ID map is emptied, so IndexOf cannot match the stale
+        // values.
         System.Array.Clear(PlayerHitboxes, 0, Count);
+        rowByID.Clear();
         Count = 0;
     }
 }
@@ -72,6 +83,7 @@
 {
     public int[] IDs = new int[16];
     public WallCollider[] WallColliders = new WallCollider[16];
+    private readonly System.Collections.Generic.Dictionary<int, int> rowByID = new System.Collections.Generic.Dictionary<int, int>();
 
 
     public override void Add(Entity entity)
@@ -83,34 +95,39 @@
         }
         IDs[Count] = entity.ID;
         WallColliders[Count] = entity.GetComponent<WallCollider>();
-        Count++;
-    }
-
-    public override void Remove(int entityID)
-    {
-        var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
+        rowByID[entity.ID] = Count;
+        Count++;
+    }
+
+    public override void Remove(int entityID)
+    {
+        var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        rowByID.Remove(entityID);
+        IDs[index] = IDs[Count];
+        IDs[Count] = 0;
+        if (index < Count)
+        {
+            rowByID[IDs[index]] = index;
+        }
         WallColliders[index] = WallColliders[Count];
         WallColliders[Count] = null;
     }
 
     public override int IndexOf(int id)
     {
-        for (var i = 0; i < Count; i++)
-        {
-            if (IDs[i] == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        int row;
+        return rowByID.TryGetValue(id, out row) ? row : -1;
     }
 
     public override void Clear()
     {
         System.Array.Clear(WallColliders, 0, Count);
+        rowByID.Clear();
         Count = 0;
     }
 }
@@ -125,6 +142,7 @@
     public Bullet[] Bullets = new Bullet[16];
     public LocalTimeScale[] LocalTimeScales = new LocalTimeScale[16];
     public TeamID[] TeamIDs = new TeamID[16];
+    private readonly System.Collections.Generic.Dictionary<int, int> rowByID = new System.Collections.Generic.Dictionary<int, int>();
 
 
     public override void Add(Entity entity)
@@ -142,15 +160,25 @@
         Bullets[Count] = entity.GetComponent<Bullet>();
         LocalTimeScales[Count] = entity.GetComponent<LocalTimeScale>();
         TeamIDs[Count] = entity.GetComponent<TeamID>();
-        Count++;
-    }
-
-    public override void Remove(int entityID)
-    {
-        var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
+        rowByID[entity.ID] = Count;
+        Count++;
+    }
+
+    public override void Remove(int entityID)
+    {
+        var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        rowByID.Remove(entityID);
+        IDs[index] = IDs[Count];
+        IDs[Count] = 0;
+        if (index < Count)
+        {
+            rowByID[IDs[index]] = index;
+        }
         Bullets[index] = Bullets[Count];
         Bullets[Count] = null;
         LocalTimeScales[index] = LocalTimeScales[Count];
@@ -161,14 +189,8 @@
 
     public override int IndexOf(int id)
     {
-        for (var i = 0; i < Count; i++)
-        {
-            if (IDs[i] == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        int row;
+        return rowByID.TryGetValue(id, out row) ? row : -1;
     }
 
     public override void Clear()
@@ -176,6 +198,7 @@
         System.Array.Clear(Bullets, 0, Count);
         System.Array.Clear(LocalTimeScales, 0, Count);
         System.Array.Clear(TeamIDs, 0, Count);
+        rowByID.Clear();
         Count = 0;
     }
 }
@@ -187,6 +210,7 @@
 {
     public int[] IDs = new int[16];
     public RespawnableAmunition[] RespawnableAmunitions = new RespawnableAmunition[16];
+    private readonly System.Collections.Generic.Dictionary<int, int> rowByID = new System.Collections.Generic.Dictionary<int, int>();
 
 
     public override void Add(Entity entity)
@@ -198,34 +222,39 @@
         }
         IDs[Count] = entity.ID;
         RespawnableAmunitions[Count] = entity.GetComponent<RespawnableAmunition>();
-        Count++;
-    }
-
-    public override void Remove(int entityID)
-    {
-        var index = IndexOf(entityID);
-        Count--;
-        IDs[index] = IDs[Count];
-        IDs[Count] = 0;
+        rowByID[entity.ID] = Count;
+        Count++;
+    }
+
+    public override void Remove(int entityID)
+    {
+        var index = IndexOf(entityID);
+        if (index < 0)
+        {
+            return;
+        }
+        Count--;
+        rowByID.Remove(entityID);
+        IDs[index] = IDs[Count];
+        IDs[Count] = 0;
+        if (index < Count)
+        {
+            rowByID[IDs[index]] = index;
+        }
         RespawnableAmunitions[index] = RespawnableAmunitions[Count];
         RespawnableAmunitions[Count] = null;
     }
 
     public override int IndexOf(int id)
     {
-        for (var i = 0; i < Count; i++)
-        {
-            if (IDs[i] == id)
-            {
-                return i;
-            }
-        }
-        return -1;
+        int row;
+        return rowByID.TryGetValue(id, out row) ? row : -1;
     }
 
     public override void Clear()
     {
         System.Array.Clear(RespawnableAmunitions, 0, Count);
-        Count = 0;
-    }
-}
+        rowByID.Clear();
+        Count = 0;
+    }
+}
